The bookkeeping for deferred free-spin and duplicate-meter updates in `PageModel` is harder to follow than it should be. The check that a raw server value is an int, with its error log and fallback to 0, is written twice. `UpdateCounters` clears the same three flags in two branches, and the rule for when the meter counts as changed or finished is split across two methods. Please simplify this so that each rule is stated once. Behaviour must stay exactly the same, including log texts, the order of view calls and the moment the flags clear.

The awkwardness here lies in how the two deferrable counters are maintained. Free spins and the duplicate meter both arrive as raw objects, may be stored without being displayed, and are later drawn or animated by `UpdateCounters`. Each of these steps is small, but several of them are written out more than once or spread over more methods than they need. A change to one copy can therefore miss the other.

The first repetition is the int conversion. `SetFreeSpinsCount` starts from 0, takes the value if `rawData is int`, and otherwise logs "Can not cast raw data to FreeSpins count." `CastRawData` does the same for one dictionary field, with the same shape and almost the same message. Only the name of the target differs, so the shared part can be one helper that takes the raw value and a description of what is being read.

I keep `CastRawData` as the dictionary step, because a missing map or a missing key is a concern of the meter only. It looks the value up with `TryGetValue` and leaves it null when the map is null or the key is absent. Null is not an int, so the common helper logs and returns 0, which is what the present condition does for those cases. This also replaces the `ContainsKey` call and the two indexer reads with one lookup.

The log texts need care, because someone may search for them. The helper builds its message as "Can not cast raw data to {target}." The free-spin call passes "FreeSpins count" and the meter passes "DuplicateMeter field {key}", so both messages come out character for character as they are now. One small cost is that the meter description is formatted even when the cast succeeds. That is a short string per field per update, and I accept it in exchange for a plain signature.

To check this with a value, take a map with "size" equal to the int 10 and "progress" equal to the long 3. Today the size reads as 10, while the progress fails the `is int` test, logs "Can not cast raw data to DuplicateMeter field progress." and becomes 0. With the shared helper, the lookup returns the boxed long, the same type test rejects it, the same message is logged and the result is again 0. I deliberately do not widen the conversion to accept long, since that would be a behaviour change and not a simplification.

The second problem is the meter rule. `SetDuplicateMeter` decides whether anything changed, and only then calls `CheckIfDuplicateMeterFinished` with four ints, two of which are the model's own properties. That method returns early if the flag is already set, and otherwise sets it in two separate `if` statements, for a different size or for lower progress. A reader has to hold both methods in mind to see that these are two conditions over the same two comparisons.

I can state both flags side by side in the `applyLater` branch. The meter is changed if the size or the progress differs, and it is finished if the size differs or the new progress is below the stored one. Using `|=` keeps a flag that an earlier deferred update has raised, which is what the early return achieves today. The outer "did anything change" test is no longer needed around the second flag, because equal size and equal progress make its condition false anyway.

Two inputs show the equivalence. With size 10 and progress 9 stored, a deferred update to size 10 and progress 0 currently sets the changed flag, enters the helper, finds the sizes equal and sets the finished flag because 0 is less than 9. In the new form `sizeChanged` is false, 9 differs from 0, and 0 is less than 9, so both flags become true. With size 10 and progress 4 stored, an update to progress 5 sets only the changed flag in both versions, since 5 is not below 4.

The position of these two statements matters. They compare against `DuplicatesMeterSize` and `DuplicatesMeterProgress`, so they must run before those properties take the new values. The assignments follow directly after the branch and stay there. They also remain unconditional, so the stored size and progress are current even while the display is deferred. That is important because the pages controller reads both properties when it reports a page's progress.

The third problem is `UpdateCounters`. The non-animated branch draws both counters, clears three flags and returns, and the animated path clears the same three flags at the bottom. If a fourth flag is ever introduced, it has to be remembered in both places. I turn this into an `if`/`else` that either animates or draws, followed by a single block that clears the flags. Inside the `else`, the meter is still drawn before the free-spin count.

For the animated path the timing must not move. The flags clear only after both awaits complete, and the shared block sits after them, so a second call made during the animation still finds the flags set and animates again. It also means that a deferred change arriving during the animation has its flag cleared at the end, exactly as it does now. That may deserve a separate look, but changing it here would mix a behaviour decision into a clean-up.

The locals `freeSpins` and `meterSize` can go as well. They are read immediately before the call that uses them, and method arguments are evaluated before the await suspends, so passing `_freeSpinsCount` and `DuplicatesMeterSize` directly gives the view the same values. `DuplicatesMeterProgress` is read after the first await today, and I leave it that way, so the bar still animates to the progress stored at that moment. The comment that mentions the locals has to change with them.

I considered moving the animated part into its own async method returning a task, and also wrapping the view calls in helpers that check `View` for null. The first adds another async layer around two awaits for little gain. The second would quietly change `UpdateCounters`, which uses `View` directly and fails if it is not set; with a guard it would clear the flags without displaying anything. The popup calls this method with its `currentPage` value, so it is probably only used once the art exists, but a refactor should not rest on that. I therefore leave the direct calls as they are.

The public signatures stay put, so callers need no adjustment, and the documentation moves with the logic: the rule for a finished meter, with its example, belongs in the summary of `SetDuplicateMeter` now. A test should pin the log text and the 0 result for a non-int free-spin value and for a missing meter field. It should also check that a deferred 9 to 0 drop at size 10 leads to the combined animation, while 4 to 5 animates only the bar. Finally, it should confirm that a further `UpdateCounters` call does nothing after either path has completed.

@@ -164,11 +164,7 @@
 		/// </summary>
 		public void SetFreeSpinsCount(object rawData, bool applyLater)
 		{
-			var rawFreeSpins = 0;
-			if (rawData is int)
-				rawFreeSpins = (int) rawData;
-			else
-				Log.Error("Can not cast raw data to FreeSpins count.");
+			var rawFreeSpins = CastToInt(rawData, "FreeSpins count");
 
 			if (applyLater && _freeSpinsCount != rawFreeSpins)
 			{
@@ -185,8 +181,9 @@
 		/// <summary>
 		/// A value that is not a Dictionary&lt;string, object&gt;, or that lacks an int "size" or
 		/// "progress", yields 0 for that field and logs an error. With applyLater, a change in
-		/// either field marks the meter changed and may mark it finished. The stored values are
-		/// replaced in every case.
+		/// either field marks the meter changed, and a new size or a drop in progress also marks it
+		/// finished, for example size 10 with progress 9 becoming progress 0. Both flags stay set
+		/// until UpdateCounters clears them. The stored values are replaced in every case.
 		/// </summary>
 		public void SetDuplicateMeter(object rawData, bool applyLater)
 		{
@@ -196,11 +193,9 @@
 
 			if (applyLater)
 			{
-				if (DuplicatesMeterSize != rawSize || DuplicatesMeterProgress != rawProgress)
-				{
-					_duplicatesMeterChanged = true;
-					CheckIfDuplicateMeterFinished(rawSize, rawProgress, DuplicatesMeterSize,DuplicatesMeterProgress);
-				}
+				var sizeChanged = DuplicatesMeterSize != rawSize;
+				_duplicatesMeterChanged |= sizeChanged || DuplicatesMeterProgress != rawProgress;
+				_duplicatesMeterFinished |= sizeChanged || rawProgress < DuplicatesMeterProgress;
 			}
 
 			DuplicatesMeterSize = rawSize;
@@ -212,65 +207,54 @@
 
 		private int CastRawData(Dictionary<string, object> rawData, string key)
 		{
-			var resultData= 0;
-			if (rawData != null && rawData.ContainsKey(key) && rawData[key] is int)
-				resultData = (int) rawData[key];
-			else
-				Log.Error($"Can not cast raw data to DuplicateMeter field {key}.");
-
-			return resultData;
+			object rawValue = null;
+			if (rawData != null)
+				rawData.TryGetValue(key, out rawValue);
+
+			return CastToInt(rawValue, $"DuplicateMeter field {key}");
+		}
+
+		/// <summary>
+		/// Anything but an int, including null, logs an error that names the target and counts as 0.
+		/// </summary>
+		private static int CastToInt(object rawValue, string target)
+		{
+			if (rawValue is int)
+				return (int) rawValue;
+
+			Log.Error($"Can not cast raw data to {target}.");
+			return 0;
 		}
 		
 		/// <summary>
-		/// Runs only when something was deferred, and needs View to be set. The non-animated path
-		/// clears all deferred flags.
+		/// Runs only when something was deferred, and needs View to be set. The stored values are
+		/// either animated or drawn at once, and then all deferred flags are cleared.
 		/// </summary>
 		public async void UpdateCounters(bool animateCounters)
 		{
 			if (!_freeSpinsCountChanged && !_duplicatesMeterChanged)
 				return;
 			
-			if (!animateCounters)
+			if (animateCounters)
+			{
+				// The combined animation runs only when the free-spin count changed or the meter
+				// finished; a plain progress change animates just the bar.
+				if (_freeSpinsCountChanged || _duplicatesMeterFinished)
+					await View.AnimateFreeSpinsCounterAndDuplicatesMeter(_freeSpinsCount, DuplicatesMeterSize);
+
+				await View.BuildProgressBarAnimation(DuplicatesMeterProgress);
+			}
+			else
 			{
 				View.UpdateDuplicateMeter(DuplicatesMeterProgress, DuplicatesMeterSize);
 				View.UpdateFreeSpinsCounter(_freeSpinsCount);
-				_freeSpinsCountChanged = false;
-				_duplicatesMeterChanged = false;
-				_duplicatesMeterFinished = false;
-				return;
-			}
-
-			// The combined animation runs only when the free-spin count changed or the meter
-			// finished; a plain progress change animates just the bar. The values are read into
-			// locals before the await.
-			if (_freeSpinsCountChanged || _duplicatesMeterFinished)
-			{
-				var freeSpins = _freeSpinsCount;
-				var meterSize = DuplicatesMeterSize;
-				await View.AnimateFreeSpinsCounterAndDuplicatesMeter(freeSpins, meterSize);
-			}
-			await View.BuildProgressBarAnimation(DuplicatesMeterProgress);
-			// The flags clear only after both animations finish, so a call made before then still
-			// finds them set and animates again.
+			}
+
+			// When animated, the flags clear only after the animations finish, so a call made before
+			// then still finds them set and animates again.
 			_freeSpinsCountChanged = false;
 			_duplicatesMeterChanged = false;
 			_duplicatesMeterFinished = false;
-		}
-
-		/// <summary>
-		/// The flag stays set until UpdateCounters clears it. It is raised when the size changes or
-		/// progress drops, for example size 10 with progress 9 becoming progress 0.
-		/// </summary>
-		private void CheckIfDuplicateMeterFinished(int newSize, int newProgress, int oldSize, int oldProgress)
-		{
-			if (_duplicatesMeterFinished)
-				return;
-			  
-			if (newSize != oldSize)
-				_duplicatesMeterFinished = true;
-
-			if (newProgress < oldProgress)
-				_duplicatesMeterFinished = true;
 		}
 
 		/// <summary>
